When the server cannot be reached while a user is rejecting a login request, the page says "No Connection to Server", accepts only OK and then leaves, so the rejection is never sent. A brief network drop should not cost the user that decision. Let them choose Retry or Cancel in that alert. Retry checks the connection again without another fingerprint prompt, and Cancel leaves as today.

Right now the handler calls ConnectivityCheck exactly once and stores the answer in connectionCheck. If it is false, the failure branch removes the loading popup, shows "No Connection to Server" with a single OK button, waits 2500 milliseconds and follows the ScanPage route. Nothing is sent on that path. The user has already authenticated and decided to reject, yet a momentary loss of signal discards the decision. For someone turning down a login they did not start, that is a poor moment to be sent away.

I want the alert itself to offer the choice, so I put a loop straight after the first check. While connectionCheck is false it removes the popup, shows the same title and message with Retry and Cancel, and either breaks out or puts up a loading popup and checks again. Silent automatic retries would be the alternative, but they would keep the user behind a spinner with no say in how long it lasts. Looping before the existing if also means the success path needs no second copy: once a check returns true, execution enters it just as it does after a good first check. UpdateUser and the sending of the decision both come after that point, so a failed check repeats neither.

The popup needs some care. It has to be gone before the alert appears and back before the next check, and the failure branch must not try to remove it a second time. I therefore move both the removal and the alert out of that branch and into the loop. Each retry creates a fresh LoadingPopup instead of pushing the removed one again, because I would rather not depend on a removed popup page being reusable. The local variable is reassigned, so later removals act on the popup that is actually on screen.

Take ScanPage as "Notification" and a connection that fails once and then recovers. Today the user presses OK, waits 2500 milliseconds and lands on HomePage with the request unanswered. With the loop, pressing Retry gives a second check that returns true, and the rejection goes out. If the check fails and the user presses Cancel, the alert returns false, the loop ends, and the same delay and the same route to HomePage follow. I leave the delay alone, since the way out is not what is being changed. Two comments do need rewording: the opening one says the steps match the approve handler, and the one above the routes says no answer is tested.

A test should pin down that false, Retry, true sends one rejection after a single authentication, that false then Cancel sends none and still takes the route, and that several failures in a row never leave a popup behind the alert. The request may also expire while the user keeps retrying. That can probably happen today too while the OK alert is open, but it still has to be checked against the expiry handling, because the alert can now come up more than once.

@@ -1,7 +1,8 @@
 /*
  * Rejects a pending login request after the user passes the device's fingerprint or fallback
- * check, following the same steps as the approve handler but sending "Rejected". It shows a
- * loading popup, checks the server connection, sends the decision, sets Status so the expiry alert
+ * check, following the same steps as the approve handler but sending "Rejected" and offering a
+ * retry while the server cannot be reached. It shows a loading popup, checks the server
+ * connection, sends the decision, sets Status so the expiry alert
  * stays hidden, removes "Mynotification" and shows the server's message. Each outcome then leaves
  * through the route in the decrypted "ScanPage" preference. That route is HomePage for
  * "Notification", or a modal pop and a delegate call with true for "QRScanPage", "StepupPage" or
@@ -38,6 +39,20 @@
                     // calls.
                     await PopupNavigation.PushAsync(loadingPopup);
                     var connectionCheck = await drarivioService.ConnectivityCheck();
+                    // Nothing has been sent while the check fails, so the user may try again
+                    // without repeating the device's authentication.
+                    while (!connectionCheck)
+                    {
+                        if (PopupNavigation.PopupStack != null && PopupNavigation.PopupStack.Count >= 1)
+                            await PopupNavigation.RemovePageAsync(loadingPopup);
+                        var retry = await DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "No Connection to Server", "Retry", "Cancel");
+                        if (!retry)
+                            break;
+                        // Each new check gets its own popup, as the previous one was removed.
+                        loadingPopup = new LoadingPopup();
+                        await PopupNavigation.PushAsync(loadingPopup);
+                        connectionCheck = await drarivioService.ConnectivityCheck();
+                    }
                     if (connectionCheck)
                     {
                         // QR-scan requests run UpdateUser before the rejection is sent.
@@ -108,14 +123,11 @@
                     }
                     else
                     {
-                        if (PopupNavigation.PopupStack != null && PopupNavigation.PopupStack.Count >= 1)
-                            await PopupNavigation.RemovePageAsync(loadingPopup);
-                        // Unlike the approve handler's console toast, this waits for the user to
-                        // close a visible alert before the 2.5-second delay.
-                        await  DisplayAlert(encryptdecrypt.DecryptText(Preferences.Get("appName", "MyDrarivio")), "No Connection to Server", "OK");
+                        // The user has declined to retry in the loop above, which has already
+                        // removed the popup and shown the alert.
                         await Task.Delay(2500);
-                        // No answer is tested here, so the route is taken after the delay, and a
-                        // ScanPage value outside the four leaves the page in place.
+                        // The route is taken after the delay, and a ScanPage value outside the
+                        // four leaves the page in place.
                         if (encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)) == "Notification")
                             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new HomePage());
                         else if (encryptdecrypt.DecryptText(Preferences.Get("ScanPage", string.Empty)) == "QRScanPage")
